Moving platforms should keep to their configured timing and travel at any frame rate. Today every leg runs slightly past its end, each wait overruns by part of a frame, and each turn costs a whole frame in which nothing moves. A back-and-forth therefore lasts longer than moveTime and pauseTime say, by an amount that depends on the machine. With an uneven frame rate the end points also wander. In a race, players then see the same platform in different places. Legs should end on their end points, and start, delay, pauses and turns should lose no time.

Update treats each frame as belonging to exactly one phase. Either the delay goes down by Time.deltaTime, or the pause does, or the object turns round, or it moves. Whichever branch is taken uses the whole frame, even when the phase needed only a sliver of it. The unused part is thrown away, and the next phase starts from its full length on the following frame.

Three separate losses follow. A delay or pause runs until its counter is at or below zero, so it overruns by up to a frame. The turn branch takes a frame of its own and moves nothing. The moving branch subtracts a full deltaTime and also moves by a full deltaTime share of the leg, so the last step of a leg carries the object beyond its end. Because the position is only ever added to, that excess stays in it. If the next leg's last frame has a different length, the two excesses do not cancel and the whole path shifts.

The numbers are easy to follow with a platform the program really builds: moveTime 2, pauseTime 0.5, moveVec (6, 0). Take frames of 0.3 s, with no delay and the start already passed. The first leg needs seven frames and covers 2.1 s of motion, so the offset is 6.3 instead of 6. The turn takes one more frame and the pause two more, so the way back begins after 3.0 s. With frames of 0.25 s the leg lands on 6, but the turn and pause still stretch the same stretch to 2.75 s. The configured value is 2.5 s. Two players at those frame rates are already a quarter of a second apart after one leg, and the gap grows with every turn.

What I want is for a frame to be a budget that the phases draw on in order. A phase takes the smaller of what it still needs and what the frame still has, and the loop goes on with the remainder until nothing is left. In the 0.3 s example the seventh frame then takes 0.2 s for the leg, which puts the offset on 6, turns at once, and gives the last 0.1 s to the pause. The ninth frame finishes the pause with 0.1 s and spends 0.2 s on the way back, which is a tenth of the doubled leg of -12, so the offset is 4.8. That is the right place for 2.7 s of running time, and a player at 0.25 s per frame is on the same line of motion.

I considered storing both end points and interpolating between them, which would make the ends exact to the last bit. It would also overwrite anything else that shifts localPosition while the platform runs, and it needs a decision about when the origin is captured. The present code adds to wherever the object is, and limiting the step keeps that property. The steps of one leg now sum to moveTime, so what remains is ordinary float rounding rather than a fraction of a frame's travel.

Computing the whole position from the network clock would be stronger still, but the hot-join path sets started without any start time, so it has no clock reading to work from. I leave that path as it is: its first frame counts in full, as it does today.

The synced start has the same kind of leak at its edge. On the frame where PhotonNetwork.time passes startTime, the present code charges all of deltaTime, although part of that frame lies before the start. I limit the budget on that frame to the time since startTime. With a 0.3 s frame and a start 0.1 s ago, 0.1 s counts instead of 0.3 s. I take the minimum of the two on purpose: if the start time arrives seconds late, the frame still counts for no more than its own length, so the platform does not jump. Such a client stays behind by its lateness, as now.

Looping brings one danger that the old shape did not have. If moveTime is zero or less, a turn leaves currentMoveTime at or below zero, and with no pause the loop would turn for ever without using any time. Today such an object turns once per frame and never moves. I keep that by ending the frame's budget after a turn when moveTime is not positive. For a positive but very short leg the loop makes several passes in a frame, which is correct, and the count only matters for values nobody would sensibly set.

A frame with a deltaTime of zero now runs no phase at all, whereas the turn branch could run on one before. That suits a paused game better. The public delayTime field also now stops at zero instead of dipping below it, which makes no difference to the comparison that reads it.

The first-round doubling and the image flip need no change of their own. The flip still happens once per turn and the doubling only on the first, both before the pause, and a frame long enough to cover two turns flips twice, which is what the elapsed time calls for. The movement arithmetic moves into its own small method so the loop reads as a list of phases, and the comment about how a leg adds up goes with it, reworded because the step is no longer always deltaTime.

Tests should pin the offset at the end of the first leg to 6 for frames of 0.3 s, and to 4.8 after nine such frames. Comparing frame lengths of 0.25 s and 0.3 s after 3 s of running should give the same position within a small tolerance, and a mix of uneven frames over many cycles should never leave the range from -6 to 6 by more than rounding. One more case should set moveTime and pauseTime to zero and check that Update returns with the object unmoved.

@@ -3,6 +3,10 @@
  * end and optionally mirroring its image. The start is gated the same way as the bat mover: a
  * synced network start time, or the race already counting down when Start runs. Then delayTime
  * must run out before the first leg.
+ *
+ * Delay, pauses and legs all draw on the time of the current frame. A phase takes only what it
+ * still needs and leaves the rest to the next one, so a full cycle lasts
+ * 2 * (moveTime + pauseTime) and legs end on their end points at any frame rate.
  */
 using UnityEngine;
 
@@ -39,20 +43,26 @@
 	}
 	
 	protected void Update() {
+		// the part of this frame that no phase has used yet
+		float timeLeft = Time.deltaTime;
+
 		if(!started) {
 			// A startTime of zero means the sync delegate has not yet supplied a start time.
 			if(startTime != 0 && PhotonNetwork.time >= startTime) {
+				// only the part of this frame after the synced start counts
+				timeLeft = Mathf.Min(timeLeft, (float)(PhotonNetwork.time - startTime));
 				started = true;
 				firstRound = true;
 			}
 		}
 
-		if(started) {
+		// keep going until the frame is used up, one frame can span several phases
+		while(started && timeLeft > 0) {
 			if(delayTime > 0) {
-				delayTime -= Time.deltaTime;
+				TakeTime(ref delayTime, ref timeLeft);
 			}
 			else if(currentPauseTime > 0) {
-				currentPauseTime -= Time.deltaTime;
+				TakeTime(ref currentPauseTime, ref timeLeft);
 			}
 			else if(currentMoveTime <= 0) {
 				currentPauseTime = pauseTime;
@@ -67,6 +77,11 @@
 					firstRound = false;
 				}
 
+				// a leg that takes no time would keep us turning forever, so turn once per frame
+				if(moveTime <= 0) {
+					timeLeft = 0;
+				}
+
 				// flip the image!
 				if(flipImage == true) {
 					Vector3 scale = transform.transform.localScale;
@@ -75,19 +90,35 @@
 				}
 			}
 			else {
-				currentMoveTime -= Time.deltaTime;
-				Vector3 loc = transform.localPosition;
-				
-				// Both axes advance by deltaTime/moveTime of the leg vector, so a full leg adds
-				// currentMoveVec. The position is never reset to the origin.
-				float incValueX = ((1.0f / (moveTime / Time.deltaTime)) * currentMoveVec.x);
-				float incValueY = ((1.0f / (moveTime / Time.deltaTime)) * currentMoveVec.y);
-				
-				loc.x += incValueX;
-				loc.y += incValueY;
-				transform.localPosition = loc;
+				MoveAlongLeg(TakeTime(ref currentMoveTime, ref timeLeft));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes time for one phase out of the current frame, never more than either has left.
+	/// Lowers both by the time taken and returns it.
+	/// </summary>
+	private float TakeTime(ref float phaseTime, ref float timeLeft) {
+		float taken = Mathf.Min(phaseTime, timeLeft);
+		phaseTime -= taken;
+		timeLeft -= taken;
+		return taken;
+	}
+	
+	/// <summary>
+	/// Moves the object along the current leg by the given time.
+	/// </summary>
+	private void MoveAlongLeg(float step) {
+		// Both axes advance by step/moveTime of the leg vector. The steps of a leg add up to
+		// moveTime, so a full leg adds currentMoveVec and no more. The position is never reset
+		// to the origin.
+		float legPart = step / moveTime;
+		Vector3 loc = transform.localPosition;
+		
+		loc.x += legPart * currentMoveVec.x;
+		loc.y += legPart * currentMoveVec.y;
+		transform.localPosition = loc;
 	}
 	
 	/// <summary>
